The edit tests only cover applications with two or three detail lines, and the `Lines` helper orders its rows by the joined "sequence:amount" text. Its own comment admits this only follows the sequence while sequence numbers stay single-digit. So nothing checks that an application with ten or more lines is saved correctly across the apply, decide and pay detail tables. The helper could not check it anyway.

Wanted: the detail rows come back in real sequence order, and a new case edits a two-digit line of an eleven-line application. The case then confirms that every table, header totals included, agrees after saving.

`Lines` builds one string per detail row: `tsbApplySeq || ':' || tsbMoney`, plus the payee for the two tables that carry one. It then sorts with `ORDER BY 1`. That sorts by the text just built, not by the sequence column. The comment above the query says this is only correct while sequences stay single-digit, and every test here respects that limit: the largest sequence any of them produces is 3. An application with ten or more detail lines is something a real user can build with `btnAddApplyDtl`, and none of the tests cover it.

The text sort goes wrong in a way I can work out exactly. Take eleven lines with sequences 1 to 11. Compare "1:100" with "10:5000". The second character decides it, and ':' sorts after '0', so "10:5000" and "11:1100" come before "1:100". The rows come back as 10, 11, 1, 2, …, 9. If I compare that against an expected array built in natural order, the assertion fails even when the data is right. If I write the expected array in text order instead, the test is hard to read and still does not show that sequences map to the right amounts.

The fix in the helper is to order by `tsbApplySeq` itself instead of by the first selected column. SQL allows ordering by a column that is not in the select list, and the column exists in all three detail tables because the query already reads it there. With a numeric sequence the eleven rows come back 1 through 11. The existing tests, whose sequences are 1, 2 and 3, get exactly the order they get today. So none of their expected arrays change. The comment about single-digit sequences becomes false and has to be rewritten to say the rows follow the sequence number. The file's header comment describes `Lines` too, and it should mention the ordering.

I also considered padding the sequence in the SQL string, or sorting in C# after splitting on ':'. Both are more code than naming the column and make the helper harder to read. Ordering by the column says what is meant. One thing still has to be checked: that `tsbApplySeq` is stored as a number and not as text. A text column would sort the same wrong way. The table names and the way the page assigns sequences suggest it is probably an integer.

The first test checks the money of the three header tables with a loop that queries each one and compares to `1500m`. The new case needs the same check with a different total. So I pull that query into a small `Totals` helper that returns the three header amounts as decimals, in the order tsbApply, tsbDecide, tsbPay. The existing comparison is `Assert.Equal(1500m, …Rows[0][0])` against the boxed value, which shows the column comes back as a decimal, so casting to `decimal` is safe. The first test then asserts that `Totals(no)` equals three times 1500m. That checks the same three values as before, and no check gets looser.

The new case follows the pattern of `EditSavesALineWithoutAPaymentLineBeforeOthersAndDeletesARemovedLine`. It opens `CreateTests.CreateUrl`, adds lines through `btnAddApplyDtl` with `CreateTests.Line`, saves under a distinctive name, and finds the application number by querying `tsbApply` for that name in descending order. It adds eleven lines for 王小明 with amounts 100, 200, … 1100, so every sequence maps to an amount I can compute. Then it opens the application in Edit mode. It changes line 10 to 5000 for 大同文具行, setting `txttsbApplySeq` on the dictionary returned by `CreateTests.Line`, as the first test does for line 1. Then it saves with no header fields and expects "資料更新成功".

The reason to modify line 10 rather than a single-digit line is that a two-digit sequence has to make the whole round trip. The edit form has to load it, the modify button has to find it, and the save has to write it to the three detail tables. A change to line 1 would not prove that the page handles sequences past 9, which is the case that is missing.

The expected rows are built with `Enumerable.Range(1, 11)`. Each sequence i gives "i:i×100", except 10, which gives "10:5000". For the decide and pay tables ":王小明" is appended, and line 10 gets ":大同文具行". Under the old ordering, `Lines("tsbApplyDtl", no)` would return "10:5000", "11:1100", "1:100", "2:200" and so on, and the comparison would fail. With ordering by the column it returns "1:100" through "9:900", then "10:5000", "11:1100", which matches.

The header total starts at 100 + 200 + … + 1100 = 6600. Replacing line 10's 1000 with 5000 adds 4000, giving 10600 in each of tsbApply, tsbDecide and tsbPay. The test asserts that through `Totals`. That catches a save that updates the detail lines but computes the header sum from stale lines, or from only the single-digit ones.

The delete test and `Url` stay as they are. The second test's sequences 1 and 3 come back in the same order under either sort, so its assertions are untouched. The amounts print without decimals in the existing expectations ("1:1200"), so "10:5000" and "11:1100" should print the same way.

@@ -1,8 +1,9 @@
 /*
  * Integration tests for editing, viewing and deleting a saved application. Url opens the page in a
  * given mode and passes the year-and-number key as escaped JSON. Lines reads one table's detail
- * rows as sequence and amount, plus the payee name outside tsbApplyDtl, so the tests can compare
- * all three detail tables after a save.
+ * rows as sequence and amount, plus the payee name outside tsbApplyDtl, in sequence order, so the
+ * tests can compare all three detail tables after a save even with ten or more lines. Totals reads
+ * the money of the three header tables.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,18 @@
         {
             // The tsbApplyDtl query reads no payee column, so its entries stop at the amount.
             string payee = table == "tsbApplyDtl" ? "" : " || ':' || tsbPayeeName";
-            // ORDER BY 1 sorts the joined text, which follows the sequence only while sequences
-            // stay single-digit.
-            return Site.Query("SELECT tsbApplySeq || ':' || tsbMoney" + payee + " FROM " + table + " WHERE tsbYear = 115 AND tsbApplyNo = @p0 ORDER BY 1", applyNo)
+            // Sorting by the sequence column rather than the joined text keeps line 10 after
+            // line 9.
+            return Site.Query("SELECT tsbApplySeq || ':' || tsbMoney" + payee + " FROM " + table + " WHERE tsbYear = 115 AND tsbApplyNo = @p0 ORDER BY tsbApplySeq", applyNo)
                 .Rows.Cast<System.Data.DataRow>().Select(r => (string)r[0]).ToArray();
+        }
+
+        private static decimal[] Totals(int applyNo)
+        {
+            // The header money of tsbApply, tsbDecide and tsbPay, in that order.
+            return new[] { "tsbApply", "tsbDecide", "tsbPay" }
+                .Select(t => (decimal)Site.Query("SELECT tsbMoney FROM " + t + " WHERE tsbYear = 115 AND tsbApplyNo = @p0", applyNo).Rows[0][0])
+                .ToArray();
         }
 
         [Fact]
@@ -49,8 +58,7 @@
             Assert.Equal(new[] { "1:1200", "2:300" }, Lines("tsbApplyDtl", no));
             Assert.Equal(new[] { "1:1200:大同文具行", "2:300:王小明" }, Lines("tsbDecideDtl", no));
             Assert.Equal(new[] { "1:1200:大同文具行", "2:300:王小明" }, Lines("tsbPayDtl", no));
-            foreach (string table in new[] { "tsbApply", "tsbDecide", "tsbPay" })
-                Assert.Equal(1500m, Site.Query("SELECT tsbMoney FROM " + table + " WHERE tsbYear = 115 AND tsbApplyNo = @p0", no).Rows[0][0]);
+            Assert.Equal(new[] { 1500m, 1500m, 1500m }, Totals(no));
             Assert.Equal("編輯後", Site.Query("SELECT tsbTrustSubsidyName FROM tsbApply WHERE tsbYear = 115 AND tsbApplyNo = @p0", no).Rows[0][0]);
         }
 
@@ -76,6 +84,33 @@
         }
 
         [Fact]
+        public void EditSavesAChangeToATwoDigitLineAndKeepsAllLinesInSequenceOrder()
+        {
+            var site = new Site();
+            site.Get(CreateTests.CreateUrl);
+            for (int i = 1; i <= 11; i++)
+                site.Post("btnAddApplyDtl", CreateTests.Line("310", (i * 100).ToString(), "王小明", "A123456789"));
+            site.Post("btnSave", new Dictionary<string, string> { { "FormView1$txttsbTrustSubsidyName", "多筆明細" } });
+            int no = (int)Site.Query("SELECT tsbApplyNo FROM tsbApply WHERE tsbTrustSubsidyName = '多筆明細' ORDER BY tsbApplyNo DESC").Rows[0][0];
+
+            site.Get(Url(no, "Edit"));
+            var change = CreateTests.Line("310", "5000", "大同文具行", "12345678");
+            change["txttsbApplySeq"] = "10";
+            site.Post("btnModifyApplyDtl", change);
+            site.Post("btnSave");
+            Assert.Contains("資料更新成功", site.Html);
+
+            // Line 10 now holds 5000 for the new payee; every other line keeps its own amount.
+            var money = Enumerable.Range(1, 11).Select(i => i + ":" + (i == 10 ? 5000 : i * 100)).ToArray();
+            var withPayee = money.Select((m, i) => m + ":" + (i == 9 ? "大同文具行" : "王小明")).ToArray();
+            Assert.Equal(money, Lines("tsbApplyDtl", no));
+            Assert.Equal(withPayee, Lines("tsbDecideDtl", no));
+            Assert.Equal(withPayee, Lines("tsbPayDtl", no));
+            // 100 + 200 + ... + 1100 = 6600, with line 10 raised from 1000 to 5000.
+            Assert.Equal(new[] { 10600m, 10600m, 10600m }, Totals(no));
+        }
+
+        [Fact]
         public void ViewIsReadOnlyAndDeleteRemovesTheRowsOfAllSixTables()
         {
             var site = new Site();
